Blocks placed in a drawing show each port's pin name but not its signal type, so nobody can tell from the drawing what a port carries. Let code that builds a block ask for the type to be shown with the pin name. Blocks built without asking must look as they do now.

Each port line already carries two extended properties, the pin's name under PortTag and its signal type under PortTypeTag. Only the name is drawn: the vdText beside the port gets pins[i] ?? "" as its TextString, and types[i] goes no further than the property. The information is therefore in the drawing but invisible to anyone reading it. The cable code reads the type back from the port, so it matters to the program; a person looking at the sheet has to guess it from the pin name.

I put the choice on CreateBlock as a public property that is off by default. The equipment library form already sets a property in an object initializer when it creates a CreateBlock, so this fits how the class is used, and no call to CreateBlockInDrawing needs another argument. A second vdText for the type would need its own position and would probably crowd the space around the pin, so I extend the existing label. Both extended properties must stay exactly as they are, because cables are matched by PortTag; only the visible text may differ.

With the option off, a pin "OUT 1" of type "HDMI" gives "OUT 1", as it does today, and a null name still gives an empty text. With it on, the same pin gives "OUT 1 (HDMI)". A blank type adds nothing, so no empty brackets appear. A pin named "HDMI" of type "hdmi" stays "HDMI", since repeating the word tells the reader nothing. A pin with no name but a type shows "(HDMI)", where today the label is empty; keeping the brackets makes clear that it is a type and not a name.

Labels get longer with the option on, while their height and insertion point stay the same, so on a narrow body the left and right labels can run into each other. I accept that for something the caller asks for, and I leave the body width alone. No screen turns the option on by itself. A test should pin down the label texts with the option off and on, including the blank type and the type equal to the name, and check that the PortTag and PortTypeTag values are the same in both cases.

@@ -19,6 +19,12 @@
     public partial class CreateBlock
     {
         private bool useBoundingBoxWidth;
+
+        /// <summary>
+        /// Whether the label of a port shows the pin's signal type in brackets after its name.
+        /// Off by default: the label is then the pin's name alone.
+        /// </summary>
+        public bool ShowSignalTypes { get; set; }
 
         /// <summary>
         /// Builds the equipment's block in VD (a body, one port per selected input on the left and
@@ -80,8 +86,18 @@
                 port.XProperties.Add(PortTag).PropValue = pins[i];
                 port.XProperties.Add(PortTypeTag).PropValue = types[i];
                 block.Entities.AddItem(port);
-                block.Entities.AddItem(new vdText { TextString = pins[i] ?? "", InsertionPoint = new gPoint(x1 < 0 ? 0.05 : bodyWidth - 0.05, y - pinSpacing / 4), Height = pinSpacing / 2, HorJustify = x1 < 0 ? VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft : VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight });
+                block.Entities.AddItem(new vdText { TextString = PortLabel(pins[i], types[i]), InsertionPoint = new gPoint(x1 < 0 ? 0.05 : bodyWidth - 0.05, y - pinSpacing / 4), Height = pinSpacing / 2, HorJustify = x1 < 0 ? VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorLeft : VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorRight });
             }
+        }
+
+        // The text beside a port: the pin's name, with its signal type when ShowSignalTypes asks for it
+        // and the type says more than the name does.
+        private string PortLabel(string pin, string type)
+        {
+            if (!ShowSignalTypes || string.IsNullOrWhiteSpace(type) || string.Equals(pin, type, StringComparison.OrdinalIgnoreCase))
+                return pin ?? "";
+            string shownType = "(" + type + ")";
+            return string.IsNullOrEmpty(pin) ? shownType : pin + " " + shownType;
         }
 
         /// <summary>
